Asking the Mandrill controller to render or send with a blank template name, or to send a mail with nobody to send it to, is accepted today and handed on as a request that cannot work. Such calls should fail at once, from the call itself, with an ArgumentException saying what is missing and, for sends, which subject it concerns, plus the template when the recipient is the problem. A mail to a single address needs a non-blank sendTo. The list form needs one real address in sendTo, cc or bcc; lists that have one keep working as they do now.

The controller turns its arguments into request objects and gives them to the dispatcher without looking at them first, except that the single-address Send checks cc and bcc for blanks. In RenderTemplate the first statement is already the dispatch. The single-address Send says in its own summary that sendTo is added without any check, even when empty. The list overload says that the caller's lists are assigned as they are. So a mail with no recipient, or a render with no template name, leaves this class looking like any other request.

The cause is that nothing here states what a usable request needs. The missing value is known at the moment of the call, and so are the subject and the template that would let somebody find the faulty caller. Once the request is dispatched, any complaint comes from further along, probably in terms of the remote service rather than of these arguments. Because the methods hand back a Task, a caller who does not await it may never notice the failure at all.

I want the check at the top of each of the three methods, before a request is built. An exception thrown there comes straight out of the call, which suits a mistake in the arguments and also reaches a caller who ignores the task. The alternative is to await the dispatcher and wrap whatever it throws in a more descriptive exception. That would change the exception types of real delivery failures, which callers may be catching, and it would still let a hopeless request out. I leave the dispatcher's own failures alone.

The template rule is the same in all three methods, so it belongs in one private helper that takes a short description of the attempted action. A blank name in a render gives "Cannot render a Mandrill template: the template name is blank." In a send with subject "Hello" it gives "Cannot send the mail with subject 'Hello': the template name is blank." Null, empty and whitespace-only names are treated alike, since none of them can identify a template.

The two sends need different recipient rules. In the single-address form sendTo is one string that always goes into the request, so a blank one always puts a blank recipient there, whatever cc and bcc hold. I require it. Take template "welcome", subject "Hello" and sendTo " ": at present the request is built and dispatched with that blank recipient. With the check, the call throws "Cannot send the mail with subject 'Hello' using template 'welcome': sendTo holds no address." and nothing is dispatched. Blank cc and bcc remain acceptable there, because the summary already promises that they are simply left out.

In the list form an empty sendTo beside a filled bcc can be deliberate, for a mailing whose recipients should not see each other. Insisting on sendTo could break a caller who does this on purpose. I therefore refuse only when none of the three lists holds a non-blank address. Null lists have to be tolerated by the check itself, so that a caller who passes null for cc or bcc next to a real sendTo gets through as before.

For that refusal the message should tell apart a list that was never supplied, one that came out empty and one filled with blanks, since each points at a different mistake in the caller. With the same template and subject, sendTo holding "" and " ", cc null and bcc empty, the present code dispatches all three lists untouched. The new code throws "Cannot send the mail with subject 'Hello' using template 'welcome': no address in sendTo (2 blank), cc (null) or bcc (empty)." The word blank is safe in that message, because it is only composed once every entry is known to be blank.

A list that mixes a real address with a blank entry is the borderline case. I let it pass unchanged. Rejecting it might stop mails that go out today if the code handling the request skips blanks, and quietly filtering it would alter the request. The summary should say plainly that blank entries are not left out, so that nobody reads the new check as a clean-up of the lists.

The public signatures do not move, so the container registration that maps IMandrillController to MandrillController is unaffected. The file needs System for ArgumentException and System.Linq for the address search. The header and the three summaries should describe the new refusals, and the sentence saying sendTo goes unchecked would otherwise become false. It still has to be checked that no caller passes a blank template on purpose to get an untemplated mail, though that is probably not a supported use.

Tests with a fake dispatcher should pin down that each refused call throws directly, without awaiting, and that the dispatcher receives nothing. They should compare the two recipient messages above, allowing for the parameter name the framework appends to an ArgumentException message. On the accepting side, a bcc-only list send, a send with null cc and bcc lists, and a list mixing a blank with a real address should each still reach the dispatcher once.

@@ -4,8 +4,12 @@
  * mail with attachments. The two Send overloads differ in how recipients are given: single
  * addresses are added to the request's own lists, while list arguments are assigned to those
  * properties. Disposing the controller also disposes the dispatcher.
+ * A blank template name or a send without any recipient is refused with an ArgumentException
+ * before a request is dispatched.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
@@ -52,10 +56,12 @@
 
         /// <summary>
         /// The template argument is sent as TemplateSlug and the placeholder object is forwarded
-        /// unchanged.
+        /// unchanged. A blank template throws an ArgumentException before anything is dispatched.
         /// </summary>
         public Task<string> RenderTemplate(string template, object placeholder)
         {
+            EnsureTemplate(template, "render a Mandrill template");
+
             return _dispatcher.DispatchWithResultAsync(
                 new MandrillRenderTemplateRequest()
                 {
@@ -65,11 +71,20 @@
         }
 
         /// <summary>
-        /// sendTo is added without any check, even when empty. cc and bcc are added only when they
-        /// hold non-whitespace text, so passing null or " " leaves those lists unchanged.
+        /// A blank template or sendTo throws an ArgumentException before anything is dispatched.
+        /// cc and bcc are added only when they hold non-whitespace text, so passing null or " "
+        /// leaves those lists unchanged.
         /// </summary>
         public Task Send(string template, string subject, object placeholder, string sendTo, string cc, string bcc, List<Attachment> attachments)
         {
+            EnsureTemplate(template, $"send the mail with subject '{subject}'");
+            if (string.IsNullOrWhiteSpace(sendTo))
+            {
+                throw new ArgumentException(
+                    $"Cannot send the mail with subject '{subject}' using template '{template}': sendTo holds no address.",
+                    nameof(sendTo));
+            }
+
             var request = new MandrillSendRequest()
             {
                 Template = template,
@@ -92,12 +107,22 @@
         }
 
         /// <summary>
-        /// Unlike the single-address overload, cc and bcc get no blank check here; the caller's
-        /// lists are assigned as they are.
+        /// A blank template, or no address in any of sendTo, cc and bcc, throws an
+        /// ArgumentException before anything is dispatched. Unlike the single-address overload,
+        /// blank entries are not left out; the caller's lists are assigned as they are.
         /// </summary>
         public Task Send(string template, string subject, object placeholder, List<string> sendTo, List<string> cc, List<string> bcc,
             List<Attachment> attachments)
         {
+            EnsureTemplate(template, $"send the mail with subject '{subject}'");
+            if (!HasAddress(sendTo) && !HasAddress(cc) && !HasAddress(bcc))
+            {
+                throw new ArgumentException(
+                    $"Cannot send the mail with subject '{subject}' using template '{template}': no address in " +
+                    $"sendTo ({DescribeBlankList(sendTo)}), cc ({DescribeBlankList(cc)}) or bcc ({DescribeBlankList(bcc)}).",
+                    nameof(sendTo));
+            }
+
             return _dispatcher.DispatchWithResultAsync(
                 new MandrillSendRequest()
                 {
@@ -110,6 +135,34 @@
                     Subject = subject
                 });
         }
+
+        /// <summary>
+        /// The action completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        private static void EnsureTemplate(string template, string action)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                throw new ArgumentException($"Cannot {action}: the template name is blank.", nameof(template));
+            }
+        }
+
+        private static bool HasAddress(List<string> addresses)
+        {
+            return addresses != null && addresses.Any(address => !string.IsNullOrWhiteSpace(address));
+        }
+
+        /// <summary>
+        /// Only meant for lists in which HasAddress found nothing, so every entry is blank.
+        /// </summary>
+        private static string DescribeBlankList(List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return "null";
+            }
+            return addresses.Count == 0 ? "empty" : $"{addresses.Count} blank";
+        }
         #endregion
     }
 }
